A gain-correction curve can return an interpolated gain that the instrument cannot apply. The value computed between the points is handed back as it comes, and a spline can swing above or below the points it passes through. It should be possible to give a curve a lowest and highest gain, on creation or from an existing curve, so that queries stay within them. Callers also need to learn when a gain was held back and which points lie outside. Limits must count in equality and appear in the curve's text. Curves without limits must behave as today.

The curve answers a gain query by handing its points to SizingCurveUtils and returning whatever comes back through the out parameter. For CurveType.Straight that is fairly harmless, because a straight segment between two points never leaves the span of their values. For CurveType.Polynomial it is not, since a smooth function through the same points can rise above the highest of them or dip below the lowest. Nothing in the class knows which gains are acceptable, so nothing can hold such a value back.

The calibration code already works with a lower bound of this kind: it builds a flat curve from caps.PointMinimumGain. The notion of an allowed gain range therefore exists in the program, but the curve that produces the gains does not carry it. Each consumer of an interpolated value would have to know the range and apply it separately, and a consumer that forgets gets a gain outside it.

I want the range to live on the curve as two read-only values, a minimum and a maximum, with negative and positive infinity standing for no limit. Infinities suit this better than nullable numbers, because the arithmetic then needs no special branch: the smaller of positive infinity and a value is that value, and likewise on the lower side. A curve without limits returns exactly the number it returns now. It also allows a limit on one side only.

The existing constructor takes an index, points and an optional delay, and the calibration code calls it with two or three arguments. I keep that signature and let it forward to a second constructor that also takes the two gains. Adding more optional parameters to the existing one would also compile for those callers, but it would change the signature that already built assemblies bind to. It would also let someone pass a minimum and forget the maximum without noticing.

The new constructor has to reject a range that makes no sense. I write the check as the negation of minimum less than or equal to maximum, so it catches both a reversed pair and a NaN on either side, as every comparison with NaN is false. Equal limits are accepted and describe a constant gain. The check comes after the points are copied, so a null sequence still fails first in the list constructor, and the old constructor always passes a valid pair.

For interpolation, I separate the raw calculation from the limiting. The switch over curve types stays as it is and becomes a private step; the public method calls it and bounds the value. Limiting inside each case would repeat the same call twice and invite someone to forget it if a third curve type is ever supported. An unsupported curve type still reaches the same NotSupportedException with the same message.

Silently bounding a gain can hide a badly shaped curve, so a caller should be able to learn that it happened. I add an overload of Interpolate with a second out parameter that is true when the raw value was strictly outside the limits. A separate yes-or-no query would have to interpolate a second time, and it would also lose the interpolation result that tells the caller whether the value means anything at all. The existing three-argument method simply calls the overload and drops the flag.

Take a curve with limits 0 and 60 and a position where the spline yields 61.5. Today the caller receives 61.5. With the limits it receives 60 and the flag is true. If the spline yields 42 there, the caller gets 42 in both situations and the flag is false, and a raw value of exactly 60 is also returned as 60 with the flag false. Without limits, 61.5 stays 61.5.

The interpolation result itself passes through untouched. What still has to be checked is which number SizingCurveUtils leaves in the out parameter when it reports that it could not interpolate. If that is zero and the minimum is 6, the value becomes 6. That should be harmless, since the number probably has no meaning in that case and callers should look at the result first, but I say so in the documentation of the overload. A NaN stays NaN, because Math.Min and Math.Max both propagate it.

I leave the points alone even when they lie outside the limits. Rewriting them in the constructor would make Points differ from what the caller supplied and would lose the information that the curve asks for too much gain. Instead, a query returns the offending points in their existing order, so a caller can decide whether to adjust or refuse the curve. With limits 0 and 60 and values 0, 30 and 72, it returns only the third point, while interpolating there gives at most 60.

Much of the calling code receives finished curves rather than building them, so I also want a way to derive a limited curve from an existing one. It takes over the index, points and delay, and it must carry IsSynchronized as well, because that flag is a settable property that no constructor accepts and would otherwise fall back to false. The source curve is not modified. Code that builds a new curve from another curve's points and delay through the existing constructor gets an unlimited curve, so it has to pass the limits on deliberately once it uses them.

Equality needs attention, because two curves with the same points but different limits can now answer the same query differently. Calling them equal would be wrong, so the limits are compared exactly, without the half-nanosecond style of tolerance used for the delay. Equals accepts any IReadOnlySizingCurve, and another implementation has no limits to compare, so I treat it as unlimited: an unlimited curve compares with it as before, and a limited one is never equal to it. The hash can stay as it is, since it uses only the index and the point count, and equal curves still share both. A short comment there records that the omission is intended.

The text form should show limits when they exist, otherwise two unequal curves could print identically. I append them only for a limited curve, so with 0 and 60 the text gains a part reading Gain limits: [0, 60] after the delay, and an unlimited curve prints precisely what it prints today. The empty-curve check judges by points alone, and I keep it so: a single (0, 0) point with a minimum of 6 answers 6 but still carries no correction of its own, so it stays empty.

Tests should pin down an unlimited curve first: same interpolated value, same text, same equality as now. Then they should cover a spline that overshoots each limit, a value exactly on a limit, a one-sided range, and a reversed or NaN range that throws ArgumentException. Further cases are worth having for the outside points keeping their order, for IsSynchronized surviving the derivation, for curves that differ only in their limits being unequal, and for equal limited curves sharing a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds a gain-correction curve as a capability index, a copied list of sizing points and a delay
  * in nanoseconds, and answers interpolation queries by passing its points to SizingCurveUtils for
- * the chosen curve type. Equality compares the index, the delay within half a nanosecond and the
+ * the chosen curve type. Optional gain limits bound the interpolated gain without altering the
+ * points. Equality compares the index, the delay within half a nanosecond, the gain limits and the
  * points in order. The hash uses only the index and the point count, so equal curves hash alike.
  * Static helpers build a one-point (0, 0) curve and recognize such a curve, or a missing or
  * pointless one, as empty.
@@ -33,6 +34,21 @@
 
         public double DelayInNanoseconds { get; }
 
+        /// <summary>
+        /// Lowest gain returned by an interpolation, negative infinity when there is no lower limit.
+        /// </summary>
+        public double MinimumGain { get; }
+
+        /// <summary>
+        /// Highest gain returned by an interpolation, positive infinity when there is no upper limit.
+        /// </summary>
+        public double MaximumGain { get; }
+
+        /// <summary>
+        /// Indicates whether the gain is limited on at least one side.
+        /// </summary>
+        public bool HasGainLimits => !double.IsNegativeInfinity(MinimumGain) || !double.IsPositiveInfinity(MaximumGain);
+
         #endregion
 
         #region Events.
@@ -54,6 +70,15 @@
         #region Constructors.
 
         public TimeCorrectedGainCurve(int tcgIndex, IEnumerable<IReadOnlySizingPoint> points, double delayInNanoseconds = 0.0)
+            : this(tcgIndex, points, delayInNanoseconds, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a curve whose interpolated gain stays between the given limits, both included.
+        /// An infinite limit leaves its side open.
+        /// </summary>
+        public TimeCorrectedGainCurve(int tcgIndex, IEnumerable<IReadOnlySizingPoint> points, double delayInNanoseconds, double minimumGain, double maximumGain)
         {
             CapabilityIndex = tcgIndex;
             // Copying into a new list means later changes to the caller's sequence do not alter
@@ -61,6 +86,14 @@
             _points = new List<IReadOnlySizingPoint>(points);
 
             DelayInNanoseconds = delayInNanoseconds;
+
+            // Written as a negation so that NaN on either side is rejected too.
+            if (!(minimumGain <= maximumGain))
+            {
+                throw new ArgumentException($"The minimum gain {minimumGain} must not exceed the maximum gain {maximumGain}.", nameof(minimumGain));
+            }
+            MinimumGain = minimumGain;
+            MaximumGain = maximumGain;
         }
 
         #endregion
@@ -77,8 +110,27 @@
 
         /// <summary>
         /// Interpolates the value of a point at the given position linearly or with a spline function.
+        /// The value is kept within the gain limits of the curve, if it has any.
         /// </summary>
         public SizingCurveInterpolationResult Interpolate(double position, CurveType curveType, out double interpolatedValue)
+        {
+            return Interpolate(position, curveType, out interpolatedValue, out _);
+        }
+
+        /// <summary>
+        /// Interpolates like the overload above and also tells whether the gain had to be held back
+        /// by a limit. The returned result is that of the interpolation itself; when it reports a
+        /// failure, neither the value nor the flag is meaningful.
+        /// </summary>
+        public SizingCurveInterpolationResult Interpolate(double position, CurveType curveType, out double interpolatedValue, out bool isGainLimited)
+        {
+            SizingCurveInterpolationResult result = InterpolateWithoutLimits(position, curveType, out double unlimitedValue);
+            isGainLimited = IsOutsideGainLimits(unlimitedValue);
+            interpolatedValue = LimitGain(unlimitedValue);
+            return result;
+        }
+
+        private SizingCurveInterpolationResult InterpolateWithoutLimits(double position, CurveType curveType, out double interpolatedValue)
         {
             // Polynomial and Straight are the only supported types; any other value throws
             // NotSupportedException.
@@ -100,6 +152,52 @@
 
         #endregion
 
+        #region Gain limits.
+
+        /// <summary>
+        /// Returns a curve with the same index, points, delay and synchronization state as this one,
+        /// but with the given gain limits. This curve is left unchanged.
+        /// </summary>
+        public TimeCorrectedGainCurve WithGainLimits(double minimumGain, double maximumGain)
+        {
+            return new TimeCorrectedGainCurve(CapabilityIndex, _points, DelayInNanoseconds, minimumGain, maximumGain)
+            {
+                IsSynchronized = IsSynchronized
+            };
+        }
+
+        /// <summary>
+        /// Returns the points whose own gain lies outside the limits, in curve order.
+        /// </summary>
+        public IReadOnlyList<IReadOnlySizingPoint> GetPointsOutsideGainLimits()
+        {
+            return _points.Where(point => IsOutsideGainLimits(point.Value)).ToList();
+        }
+
+        private bool IsOutsideGainLimits(double gain)
+        {
+            // A gain exactly on a limit is allowed.
+            return gain < MinimumGain || gain > MaximumGain;
+        }
+
+        private double LimitGain(double gain)
+        {
+            // Infinite limits leave the gain as it is, and NaN stays NaN.
+            return Math.Max(MinimumGain, Math.Min(MaximumGain, gain));
+        }
+
+        private bool HasSameGainLimits(IReadOnlySizingCurve other)
+        {
+            if (other is TimeCorrectedGainCurve gainCurve)
+            {
+                return MinimumGain == gainCurve.MinimumGain && MaximumGain == gainCurve.MaximumGain;
+            }
+            // Other kinds of curve carry no limits and count as unlimited.
+            return !HasGainLimits;
+        }
+
+        #endregion
+
         #region Ovverride method.
 
         public override bool Equals(object obj)
@@ -112,8 +210,10 @@
 
             // Delays within 0.5 ns match, so 10.0 and 10.4 match but 10.0 and 10.5 do not. Points
             // are compared pairwise in order with their own Equals, so the counts must match too.
+            // Gain limits change the interpolated values, so they must match exactly.
             return CapabilityIndex == other.CapabilityIndex &&
                    Math.Abs(DelayInNanoseconds - other.DelayInNanoseconds) < 0.5f &&
+                   HasSameGainLimits(other) &&
                    Points.SequenceEqual(other.Points);
         }
 
@@ -121,6 +221,8 @@
         {
             unchecked
             {
+                // The delay and the gain limits are left out on purpose: curves that differ only in
+                // them share a hash code, and equal curves always do.
                 var hashCode = CapabilityIndex;
                 // For example, index 2 with 3 points gives (2 * 397) ^ 3 = 794 ^ 3 = 793.
                 hashCode = (hashCode * 397) ^ (Points != null
@@ -148,7 +250,11 @@
 
         public override string ToString()
         {
-            return $"{{TCGIndex: {CapabilityIndex}, IsSynchro: {IsSynchronized}, Points: [{string.Join(", ", Points)}], Delay : {DelayInNanoseconds} nanoseconds}}";
+            // Limits are only mentioned when there are any.
+            string gainLimits = HasGainLimits
+                ? $", Gain limits: [{MinimumGain}, {MaximumGain}]"
+                : string.Empty;
+            return $"{{TCGIndex: {CapabilityIndex}, IsSynchro: {IsSynchronized}, Points: [{string.Join(", ", Points)}], Delay : {DelayInNanoseconds} nanoseconds{gainLimits}}}";
         }
 
         #endregion
@@ -165,7 +271,8 @@
             // enumerating the whole curve.
             List<IReadOnlySizingPoint> twoFirstPoints = curve.Points.Take(2).ToList();
             // Empty means no points, or exactly one point at approximately (0, 0); a curve of two
-            // or more points is never empty, even if all of them are zero.
+            // or more points is never empty, even if all of them are zero. Gain limits play no part:
+            // a limited curve with a single (0, 0) point is still empty.
             return twoFirstPoints.Count == 0 ||
                 (twoFirstPoints.Count == 1 &&
                 Comparison.AreApproximatelyEqual(twoFirstPoints[0].Position, 0) &&
